A reused os_Bad_KillShenPi_Piao can report records that do not belong to the DataSet it was last given. When a later Mapping call returns false, isValid and objs still carry the previous result. When a row fails to map, the exception leaves isValid true over an array that is only partly filled.

After every Mapping call, isValid and objs should describe that call alone: a complete array with isValid true on success, otherwise null with isValid false. Return values, row order and the exceptions that reach the caller should stay as they are. Otherwise approval slips from an earlier query can pass as current ones.

The holder answers a caller in three ways: the return value of Mapping, the isValid flag and the objs array. These should always agree, and at present they do not. The three guards at the top return false without touching either field, and isValid becomes true before the first row has been read. The comments on isValid and above the assignment openly describe both effects, but describing them does not make the state safe to read.

The first failure needs only a reused object. Suppose the first DataSet has a first table with 3 rows, so Mapping returns true, isValid is true and objs has length 3. The same object is then given a DataSet whose first table has 0 rows. The present code returns false, yet isValid is still true and objs still holds the 3 earlier records. Code that checks the flag instead of the return value takes those records for the answer to the second query. With the new lines the second call also returns false, but isValid is false and objs is null.

The second failure happens inside the loop. Take 3 rows where mapping the second one throws, probably because some column text does not parse. At that moment isValid is already true, objs[0] is complete, objs[1] is a record whose Mapping was interrupted, and objs[2] is null. The existing comment says the array holds null from the failing row onward, which is slightly off, because the element is assigned before its Mapping runs. A caller that catches the exception and looks at the flag sees a valid result containing a half-read record. Under the new lines the same input throws the same exception and leaves isValid false and objs null.

I fix this in two steps that belong together. Mapping first clears both fields, ahead of the guards, so every early return leaves an empty state. It then fills a local array and assigns objs and isValid only after the loop has finished. Clearing covers the false returns as well as the exception, and the local array ensures that no partly filled array is ever reachable through the public field.

Moving the isValid assignment below the loop would not be enough by itself. A reused object would still have true left over from its earlier success, and objs would still be replaced before the rows were read. Clearing the fields in each guard separately would work for the false returns, but it repeats the same two lines three times and invites a miss when another guard is added. I also decide against catching the exception and returning false, because that would hide bad data from callers who now learn about it.

Another reading would be to keep the last good result when a call fails. I do not choose it, since isValid would then say nothing about the DataSet just passed in, and the flag has no other evident purpose. The consequence is one a caller can notice: after a false return or an exception, the earlier objs is no longer available through the object. An array reference that a caller copied out beforehand is unaffected, because each successful call creates a new array. The lookup code I know of creates a fresh os_Bad_KillShenPi_Piao, calls Mapping once and returns objs[0], so it gets the same record as today.

The comments have to move with the behaviour. The one on isValid says a later false return resets nothing, and the one before the loop explains the early assignment; both become untrue. The text on objs says null until a successful Mapping, which should now speak of the latest call. The summary at the top of the file and the one on Mapping are good places to state the same rule briefly.

A test should map a DataSet with 3 rows and check the length, the order and isValid. It should then pass null, a DataSet without tables and one with an empty first table to an object that has already succeeded, expecting false, isValid false and null objs each time. A last case should use a table whose second row cannot be mapped, check that the exception still escapes, and confirm the same empty state, on both a new and a reused object.

@@ -5,6 +5,8 @@
  * field, converting the column's text with int, decimal or DateTime parsing.
  * os_Bad_KillShenPi_Piao checks that the DataSet has a first table with at least one row. It then
  * builds one fresh record per row, in row order, and sets isValid to show that objs was filled.
+ * Both members describe the latest Mapping call only: a call that returns false or throws leaves
+ * isValid false and objs null.
  */
 using System;
 namespace Parameters
@@ -440,13 +442,15 @@
 	public class os_Bad_KillShenPi_Piao
 	{
 		/// <summary>
-		/// One element per row of the first table after a successful Mapping, and null until then.
+		/// One element per row of the first table when the latest Mapping succeeded, and null
+		/// otherwise. The array is only published once every row has been mapped, so it never
+		/// holds null elements or half-read records.
 		/// </summary>
 		public o_Bad_KillShenPi_Piao[] objs;
 
 		/// <summary>
-		/// This becomes true once Mapping accepts a non-empty table. A later call that returns
-		/// false resets neither it nor objs.
+		/// True only when the latest Mapping call mapped every row of a non-empty table. A later
+		/// call that returns false or throws sets it back to false and clears objs.
 		/// </summary>
 		public bool isValid;
 
@@ -457,25 +461,31 @@
 
 		/// <summary>
 		/// Only ds.Tables[0] is read. For example, a first table with 3 rows yields objs of length
-		/// 3, with objs[i] mapped from Rows[i].
+		/// 3, with objs[i] mapped from Rows[i]. The result of an earlier call is dropped first. An
+		/// exception from a row's Mapping reaches the caller, with isValid false and objs null.
 		/// </summary>
 		public bool Mapping(System.Data.DataSet ds)
 		{               
+			// Cleared before the checks, so that no early return or exception leaves the records
+			// of an earlier DataSet behind.
+			isValid = false;
+			objs = null;
+
 			if (ds == null) return false;
 			if (ds.Tables.Count == 0) return false;
 			if (ds.Tables[0].Rows.Count < 1) return false;
 
-			// This is set before the loop, so if a row's Mapping throws, isValid is already true
-			// while objs holds null from that row onward.
-			isValid = true;	
-
+			// The rows go into a local array first, because a row's Mapping can throw halfway.
 			System.Data.DataTable dt = ds.Tables[0];
-			objs = new o_Bad_KillShenPi_Piao[dt.Rows.Count];
+			o_Bad_KillShenPi_Piao[] mapped = new o_Bad_KillShenPi_Piao[dt.Rows.Count];
 			for(int i=0; i<dt.Rows.Count; i++)
 			{
-				objs[i] = new o_Bad_KillShenPi_Piao();
-				objs[i].Mapping(dt.Rows[i]);
-			}
+				mapped[i] = new o_Bad_KillShenPi_Piao();
+				mapped[i].Mapping(dt.Rows[i]);
+			}
+
+			objs = mapped;
+			isValid = true;
 			return true;
 		}
 	}
